When handover details cannot be read, the failure says too little or nothing at all. A query that SQLite rejects does not say which handover was being loaded. A table without an id column fails on the row lookup without saying what was being read or which columns arrived. Worst, a docAmt or payAmt holding text that is not a number is passed on with no check, so a wrong amount can end up in a handover unnoticed. Each of these should fail with a message that identifies the handover, table or row concerned. Readable data, blank amounts included, must load as it does today.

Three places in this class can go wrong while handover details are read: the query itself, the lookup of the id column, and the conversion of the two amounts. The first two already raise something, but with little context. The third is the serious one, because the class never looks at whether the text is a number before handing it over. Handover figures are money, so an amount that nobody could read should not look like an amount that was read.

The cause in the amount case is plain from the lines. The docAmt cell is turned into a string and given to DataParse.GetDecimal, and the comment beside it says that whatever the helper returns for text it cannot parse becomes docAmt. The payAmt cell takes the same route. SQLite does not strictly enforce column types, so text in an amount column is possible, and nothing here would notice it.

Take a third row with id a1, docNo D100 and a docAmt of 12.5O, where the last character is the letter O. Today that string goes straight into DataParse.GetDecimal, and the model gets the fallback, which is probably zero. With the check in place the row raises a FormatException reading: Handover detail row 3 (id 'a1', docNo 'D100') has no usable docAmt: '12.5O' is not a number or is out of range. Someone can find that record from the message alone.

A docAmt of 12.50 passes the check and its text goes on to DataParse.GetDecimal exactly as before, so the model holds the same value as now. I keep that helper as the converter on purpose. Using the decimal from my own parse would be shorter, but it could differ from the helper in rounding or culture, and this work is about reporting bad data, not about changing good amounts.

Blank text needs a decision. A cell holding an empty string is not DBNull, so it reaches the conversion today, and a blank amount is probably ordinary in older rows. I let blank or whitespace text through unchanged to DataParse.GetDecimal. Treating it as an error would stop handovers from loading over data that works now, while a blank cell hides no figure that somebody typed.

The check must not reject numbers that are merely written differently. A cell that holds a double can print as 1E-05, and the default style of decimal.TryParse refuses an exponent, so I use NumberStyles.Any. Culture matters as well: a numeric cell prints in the current culture, while stored text may well use a point as its decimal separator. I therefore accept text that parses under either the current or the invariant culture, and raise only when both refuse it.

That makes the check deliberately wide, and it has a limit I accept. Text such as (5.00) counts as a number under NumberStyles.Any, and if DataParse.GetDecimal does not understand that form, the result is whatever it gives today. The alternative is to guess the helper's exact rules and risk refusing something it handles. Missing an exotic form leaves matters as they are, whereas a false alarm would break a working handover.

For the type I choose FormatException, since the problem is the form of the text. The message carries the row number counted from one, the id, the docNo when the table has that column, the column name and the offending text. The row number alone would be weak, because the query has no ordering and positions can shift. The id may itself be DBNull, which simply prints as an empty string between the quotes.

Raising at the first bad amount means the caller gets no list at all, rather than a list with the bad row left out. I prefer that. A list that silently lacks a row gives a wrong total just as a wrong amount does, and DataTableToList has no other channel for telling its caller. Code that shows handover details should be checked for how it handles an exception from this method, because until now bad amount text may never have raised one.

The missing id column is simpler. The existing comment notes that id is the one column read without a Columns.Contains check, so a table without it fails in the row indexer with an ArgumentException. That error names the missing column but not that handover details were being mapped, nor what the table did contain. I test for the column once, before the loop, and list the columns found, which usually shows at a glance that the wrong table was passed in.

As an example, a table named Table with the columns compCode and payAmt and one row fails today on the first row's id lookup. Afterwards it fails before any row is read, with the text: Cannot read handover details: table 'Table' has no id column. Columns found: compCode, payAmt. The type stays ArgumentException, so an existing catch still matches. The test sits inside the branch for tables with rows, so an empty table still yields an empty list whatever its columns are.

For the query, GetHandDetailbyHandId returns the ExecuteDataSet call directly, so a SQLite failure surfaces without the handover id. I catch only SQLiteException and raise a new one that includes the id and the original message, with the original as inner exception. A general DataException would read well too, but it would slip past any caller that catches SQLiteException. Other exception types pass through untouched, since I have nothing accurate to say about them.

One consequence is worth stating: the new SQLiteException is built from a message and an inner exception, so the SQLite result code has to be read from the inner one. I put that in a comment at the spot. Whether SQLHelper lets the exception out or handles it internally still has to be checked; if it swallows failures, this part is harmless but idle. The business layer calls this method and DataTableToList with the same arguments as before, and neither signature moves.

Tests should pin down that a bad docAmt and a bad payAmt each raise a FormatException naming their own column, id and text, with and without a docNo column. They should also show that 12.50, 1E-05 and blank text raise nothing, that DBNull still leaves the amount unset, and that a missing id column raises ArgumentException only when the table has rows. For the query, dropping the table and asking for a known id should give a SQLiteException containing that id and a non-null inner exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SQLite;
 using DrasaRia.TData;
@@ -132,9 +133,20 @@
             // Binding the id as a parameter keeps its text out of the SQL string, so quotes in
             // strHandId are not read as SQL.
             parameters[0].Value = strHandId;
-            // The query runs through the shared SQLHelper instance, and the resulting DataSet goes
-            // back to the caller unchanged.
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters);
+            try
+            {
+                // The query runs through the shared SQLHelper instance, and the resulting DataSet
+                // goes back to the caller unchanged.
+                return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                // The type stays SQLiteException so that a caller's catch still matches. The
+                // SQLite result code has to be read from the inner exception.
+                throw new SQLiteException(string.Format(
+                    "Could not read the handover details for handover id '{0}': {1}",
+                    strHandId, ex.Message), ex);
+            }
         }
 
 
@@ -142,11 +154,18 @@
         /// Turns each DataTable row into a handoverdetailMaster. A null or empty table yields an
         /// empty list, not null.
         /// </summary>
+        /// <exception cref="ArgumentException">The table has rows but no id column.</exception>
+        /// <exception cref="FormatException">
+        /// A docAmt or payAmt cell holds text that is not a number. No list is returned then,
+        /// because a list with a wrong or missing amount would give wrong handover totals.
+        /// </exception>
         public List<handoverdetailMaster> DataTableToList(DataTable dt)
         {
             List<handoverdetailMaster> modelList = new List<handoverdetailMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
+                CheckIdColumn(dt);
+
                 // Rows are read by index in table order, so the list keeps the order the DataTable
                 // has.
                 for (int n = 0; n < dt.Rows.Count; n++)
@@ -157,8 +176,8 @@
                     // isDelete, isSyn, docTypeName, createTime, createBy and updateBy are not
                     // read, so those properties keep whatever values the new model starts with.
                     handoverdetailMaster model = new handoverdetailMaster();
-                    // id is the only column read without a Columns.Contains check, so the table
-                    // must have an id column or the row indexer throws.
+                    // id is the only required column. CheckIdColumn has already made sure that
+                    // the table has it, so it is read here without a Columns.Contains check.
                     if (dt.Rows[n]["id"] != DBNull.Value)
                     {
                         model.id = dt.Rows[n]["id"].ToString();
@@ -248,9 +267,9 @@
                         if (dt.Rows[n]["docAmt"] != DBNull.Value)
                         {
                             // The value goes through its string form into DataParse.GetDecimal.
-                            // Whatever that helper returns for text it cannot parse becomes
-                            // docAmt.
-                            model.docAmt = DataParse.GetDecimal(dt.Rows[n]["docAmt"].ToString());
+                            // GetAmountText throws for text that is not a number, so such text
+                            // never reaches that helper. Blank text still does.
+                            model.docAmt = DataParse.GetDecimal(GetAmountText(dt.Rows[n], "docAmt", n));
                         }
                     }
                     if (dt.Columns.Contains("payCode"))
@@ -273,7 +292,7 @@
                         {
                             // payAmt is converted the same way as docAmt, from the cell's text
                             // through DataParse.GetDecimal.
-                            model.payAmt = DataParse.GetDecimal(dt.Rows[n]["payAmt"].ToString());
+                            model.payAmt = DataParse.GetDecimal(GetAmountText(dt.Rows[n], "payAmt", n));
                         }
                     }
                     if (dt.Columns.Contains("storeName"))
@@ -315,6 +334,60 @@
             // Callers get a fresh list on every call, never one shared between calls.
             return modelList;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists the columns found when the table has no id
+        /// column.
+        /// </summary>
+        private static void CheckIdColumn(DataTable dt)
+        {
+            if (dt.Columns.Contains("id"))
+            {
+                return;
+            }
+
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+            throw new ArgumentException(string.Format(
+                "Cannot read handover details: table '{0}' has no id column. Columns found: {1}.",
+                dt.TableName, string.Join(", ", columnNames.ToArray())), "dt");
+        }
+
+        /// <summary>
+        /// Returns the text of an amount cell. Throws a FormatException that identifies the row
+        /// when the text is neither blank nor a number. rowIndex counts from 0.
+        /// </summary>
+        private static string GetAmountText(DataRow row, string columnName, int rowIndex)
+        {
+            string text = row[columnName].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            // Numeric cells print in the current culture, while stored text may use the invariant
+            // one, so either is accepted. NumberStyles.Any also allows exponents such as 1E-05,
+            // which a double cell can produce.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+
+            // docNo is optional in the table, so it is left empty in the message if missing.
+            string docNo = string.Empty;
+            if (row.Table.Columns.Contains("docNo"))
+            {
+                docNo = row["docNo"].ToString();
+            }
+            throw new FormatException(string.Format(
+                "Handover detail row {0} (id '{1}', docNo '{2}') has no usable {3}: '{4}' is not a number or is out of range.",
+                rowIndex + 1, row["id"], docNo, columnName, text));
+        }
         #endregion
     }
 }
